Long bills lose their end. Both bill layouts draw every row and the totals on a single page, so once a bill outgrows the paper the remaining rows and the totals fall off the bottom edge. A bill that does not fit should carry on over as many pages as it needs. Each page should repeat the bill header, serial numbers should run on, and the totals should appear once, on the last page. A page that is not the last should end with "Continued...". Bills that fit must print as they do now, and opening the preview must always start from the first row.

Both page handlers walk the grid with a while loop that runs until i reaches the row count, pushing the vertical cursor down after each row. Nothing in that loop looks at how tall the page is, and nothing tells the print system that another page is wanted. Whatever is drawn below the paper's edge is simply lost, and since the totals come after the rows, they are the first thing a long bill loses.

The raw material for paging is already there. The row cursor i is a field of the form, not a local, so its value survives from one PrintPage call to the next. If a handler stops early, sets HasMorePages and leaves i alone, the framework calls it again, the header is drawn at the top of the new page and the loop resumes at the next row. That makes continuing a small step, and I do not need a page list or a second pass over the grid.

I put the decision in one helper that both handlers call at the end of each row, after i and the cursor have moved on. Asking after a row and not before it has a useful consequence: every page with rows left to print draws at least one of them, so an absurdly short paper size cannot produce an endless run of empty pages. It also keeps the drawing code in the two loops untouched.

What has to fit depends on what comes next. If another row follows, I reserve 30 units for the taller kind of row, the one with a discount line, plus 20 for the "Continued..." text. If that was the last row, the footer is next, and by my count its final line starts 180 units below the cursor, or 205 when the bill discount line is printed. Allowing 20 for the text of that line gives 200 and 225. Reserving 225 every time would be simpler, but it would push some undiscounted bills onto a second page although they fit today.

When the last row fits but the footer does not, the handler ends the page with i equal to the row count. On the next call the while loop has nothing to do, so that page holds just the header and the footer. I prefer that to splitting the footer, because a subtotal on one sheet and the net total on another would be hard to read. The sums are computed over the whole grid, not over the rows of the current page, so the totals come out right wherever the footer lands.

Take the serial-numbered layout with a printable height of 550, no discounts and 18 rows. Under the present lines y starts at 200 and grows by 25 per row, so row 15 starts at 550, exactly on the edge, and rows 15 to 18 and all the totals are gone. Under the new lines the check after row 12 sees 500 plus 50, which still fits, so row 13 is drawn. After it y is 525, the sum is 575, "Continued..." goes in at 525 and the page ends. The second page draws rows 14 to 18, y reaches 325, and 325 plus 200 leaves room for the footer.

A six-row bill on the same paper shows the other side. After the last row y is 350, and 350 plus 200 is exactly 550. The comparison accepts equality, so the bill stays on one page with nothing extra drawn. With ten rows y ends at 450, the footer does not fit, and the totals move to a second page under a fresh header.

The serial numbers need care. The present code sets itemsno to 1 at the top of the handler, which is right only while one call draws the whole bill. On a second page it would start again at 1. Starting it from i plus 1 gives 1 on the first page and 14 on the second page of the 18-row example, and needs no further state.

For the height I use the page settings' PrintableArea and not the full page bounds, since the bounds include the strip a printer cannot reach and the last line could still be clipped there. PrintableArea is reported in portrait terms, so for a landscape page the vertical extent is its width. Its unit is a hundredth of an inch, the same as the default drawing unit the cursor is measured in.

Paging also opens a new way to go wrong. If rendering stops between two pages, for instance because someone cancels the preview while it is being built, i stays at the row it had reached and the next preview would begin in the middle of the bill. I therefore set it to zero in Print_txt_Click before any document is chosen. That method has loops with a local of the same name, so I write this.i to make it plain which one is meant. If other code prints these documents directly, it probably relies on the reset after the footer alone, and that reset stays.

Repeating the full header means the printed time is read again for each page and may differ by a second between sheets. I accept that. A receipt printer on a roll will break wherever its driver says the page ends, so the paper length set for such printers still has to be checked on a real device. The form itself is constructed with only a login, and nothing about that changes.

A test should pin the boundaries: a bill whose footer ends exactly at the limit stays on one page, one more row gives two pages, and the totals appear once. It should also cover the 18-row case with serials running from 14 on the second page, an empty grid giving a single page, and a second render after a finished one starting again at row 1. The comments that say i must be zero on entry, or that numbering restarts on each render, stop being true and have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * the net amount back into other boxes, which the page handlers later read. Print_txt_Click
  * chooses a document by printstatus and opens the preview dialog. Both page handlers walk the grid
  * with the form-level counter i, moving a vertical cursor down the page for the header, each row,
- * the column sums and the footer. They set i back to zero at the end so the next render starts at
- * the first row.
+ * the column sums and the footer. A bill too long for one page goes on over further pages, with i
+ * carrying the next row from page to page. They set i back to zero after the footer so the next
+ * render starts at the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
         {
             shopinfo();
             gststatus1();
+            // A render that stops between two pages leaves i at the row it had reached, so every
+            // preview starts from the first row explicitly. The loops below use their own i.
+            this.i = 0;
             printer.SetDefaultPrinter(salesprinter);
             if (printstatus == "3Inch")
             {
@@ -172,8 +176,9 @@
             e.Graphics.DrawString("Price", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(155, 175));
             e.Graphics.DrawString("Qty", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(197, 175));
             e.Graphics.DrawString("Amount", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(225, 175));
-            // The row cursor is the form field i, not a local, so it must be zero on entry; the
-            // reset at the end of this method provides that.
+            // The row cursor is the form field i, not a local, so it keeps its value between the
+            // pages of one bill. It must be zero for the first page; the reset at the end of this
+            // method provides that.
             while (i < dataGridView1.Rows.Count)
             {
                 e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black,  180, c,format);
@@ -239,6 +244,13 @@
                 {
                     c = c + 25;
                 }
+
+                // Leaves i as it is, so the next page resumes at the following row, or prints only
+                // the footer when no row is left.
+                if (ContinueOnNextPage(e, c))
+                {
+                    return;
+                }
             }
 
             // The footer subtotal is the sum of cell 7 over every row.
@@ -346,6 +358,51 @@
             }
         }
 
+        // A row with a discount line takes 30 units, the most any row needs.
+        private const int BillRowHeight = 30;
+
+        // Room kept under the last row of a page for the "Continued..." line.
+        private const int BillContinuedHeight = 20;
+
+        /// <summary>
+        /// Height of the footer below the last row. Its last line starts 180 units down, or 205
+        /// with the bill discount line, and 20 more are allowed for the text of that line.
+        /// </summary>
+        private int BillFooterHeight()
+        {
+            if (Discount_txt.Text != "" && Discount_txt.Text != "0")
+            {
+                return 225;
+            }
+            return 200;
+        }
+
+        /// <summary>
+        /// Called after each printed row with the cursor already moved on. When the next row, or
+        /// the footer after the last row, does not fit below top, it marks the page as continued,
+        /// asks for another page and returns true.
+        /// </summary>
+        private bool ContinueOnNextPage(PrintPageEventArgs e, int top)
+        {
+            // PrintableArea is given for portrait paper, so a landscape page is as high as its Width.
+            RectangleF area = e.PageSettings.PrintableArea;
+            float pageHeight = e.PageSettings.Landscape ? area.Width : area.Height;
+
+            int needed = BillFooterHeight();
+            if (i < dataGridView1.Rows.Count)
+            {
+                needed = BillRowHeight + BillContinuedHeight;
+            }
+            if (top + needed <= pageHeight)
+            {
+                return false;
+            }
+
+            e.Graphics.DrawString("Continued...", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(100, top));
+            e.HasMorePages = true;
+            return true;
+        }
+
         private void FinalDis_txt_TextChanged(object sender, EventArgs e)
         {
 
@@ -358,9 +415,9 @@
         /// </summary>
         private void print3Inch_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // itemsno restarts at 1 on every render and advances with i, so row numbers always run
-            // 1, 2, 3 in grid order.
-            int itemsno = 1;
+            // itemsno starts from i and advances with it, so row numbers run 1, 2, 3 in grid order
+            // and carry on across the pages of a long bill.
+            int itemsno = i + 1;
             int y = 200;
             e.Graphics.DrawString("Sample Fabrics", new Font("TimesNewRoman", 17, FontStyle.Bold), Brushes.Black, new Point(35, 15));
             e.Graphics.DrawString(address, new Font("Calibri", 12, FontStyle.Bold), Brushes.Black, new Point(10, 45));
@@ -390,8 +447,8 @@
             e.Graphics.DrawString("Price", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(155, 175));
             e.Graphics.DrawString("Qty", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(197, 175));
             e.Graphics.DrawString("Amount", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(225, 175));
-            // Same dependence on the form field i being zero on entry as the other page handler,
-            // with y as the vertical cursor starting at 200.
+            // As in the other page handler, the form field i is zero on the first page and holds
+            // the next row on later ones. y is the vertical cursor and starts at 200 on each page.
             while (i < dataGridView1.Rows.Count)
             {
                 e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black,  180, y,format);
@@ -451,6 +508,12 @@
                 {
                     y = y + 25;
                 }
+
+                // Same page break as in the other layout.
+                if (ContinueOnNextPage(e, y))
+                {
+                    return;
+                }
             }
 
             // Cell 7 sums to the subtotal and cell 5 to the item-discount total, as in the other
